ExecutionButton stops following the user's Magica once its GameObject has been hidden and shown again: the colour and the shortage result stay at whatever they were before hiding. The button should refresh when it reappears and keep rechecking every second. Initializing it while its GameObject is inactive should also work, with checking beginning once it becomes active. Otherwise players see, and callers receive, an outdated verdict on affordability.

The balance check lives in a coroutine, and the only place that starts it is Initialize. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated and does not bring them back on activation. The comment on checkPrice already admits that the loop ends there, but nothing starts it again. After one hide and show, missingPointFlg and the text colour are therefore frozen until somebody sets Price. The related case is Initialize on an inactive GameObject: StartCoroutine refuses to run there and logs an error, so that button never polls at all.

Take a price of 100 and a Magica of 150. The button shows the normal colour and missingPointFlg is false. The GameObject is hidden, Magica drops to 40, and the GameObject is shown again. Today the flag stays false, so a tap reports IsFailed as false for a price the user cannot pay. With checking resumed on activation, the first pass runs at once, finds 40 below 100, sets the flag and switches the colour. The reverse, 40 rising to 150 while hidden, currently leaves a button that still claims a shortage, and it clears the same way.

OnEnable is the natural hook, since Unity calls it on every activation. It also runs before Initialize on a button that starts out active, and polling should not begin before the owner has set the button up, so I want a small isInitialized flag. Testing callback for null instead would be wrong, because Initialize accepts a null callback and still starts the check today. In Initialize I start the loop only when gameObject.activeInHierarchy is true; otherwise the flag is set and the later OnEnable does the work. Asking every owner to set Price again after showing a window would also refresh the button, but several windows use this class and the loop would still be dead afterwards.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. Starting blindly would stack a second loop, so the start goes through a helper that stops checkPrice by name first. Stopping a coroutine that is not running is harmless, and the string form matches the existing StartCoroutine call. The helper also keeps a repeated Initialize down to one loop. Such a call still adds another onClick listener, which is a separate matter that I leave alone.

The signature of Initialize stays as it is, so owners that pass a lambda or a method such as OnTapCompositionButton need no change. The comments on the class and on checkPrice should describe the restart. A play mode test should pin down three things: a balance changed while hidden shows up on activation, Initialize on an inactive object begins checking once it is activated, and toggling the component leaves a single loop.

@@ -1,7 +1,9 @@
 /*
  * Button that shows a price and colours it by whether the user's Magica in the user data cache
  * covers it. Initialize stores the callback, hooks the tap and starts a coroutine that rechecks
- * the balance every second, so the display follows balance changes. Setting Price rechecks at
+ * the balance every second, so the display follows balance changes. The coroutine dies when the
+ * GameObject is deactivated, so OnEnable starts it again; if the GameObject is inactive during
+ * Initialize, the first start is left to OnEnable as well. Setting Price rechecks at
  * once. A tap with too little Magica shows a red popup, but the callback still gets a Result that
  * carries IsFailed and the price, so the caller decides what happens next.
  */
@@ -29,6 +31,7 @@
     private uint price = 0;
     private UnityAction<Result> callback;
     private bool missingPointFlg;
+    private bool isInitialized = false;
 
     public string Label
     {
@@ -59,19 +62,42 @@
 
     }
 
+    private void OnEnable()
+    {
+        // Before Initialize there is nothing to check yet.
+        if (isInitialized)
+        {
+            restartCheckPrice();
+        }
+    }
+
     public void Initialize(UnityAction<Result> _callback)
     {
         callback = _callback;
         missingPointFlg = false;
+        isInitialized = true;
         button.onClick.AddListener(onTapButton);
         updatePrice();
 
+        // A coroutine cannot start on an inactive GameObject; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            restartCheckPrice();
+        }
+    }
+
+    /// <summary>
+    /// Stops a loop that is still running first, so that there is never more than one.
+    /// </summary>
+    private void restartCheckPrice()
+    {
+        StopCoroutine("checkPrice");
         StartCoroutine("checkPrice");
     }
 
     /// <summary>
-    /// Runs until the object is disabled or destroyed, refreshing the flag and colour once per
-    /// second.
+    /// Runs until the GameObject is deactivated or destroyed, refreshing the flag and colour at
+    /// once and then every second. OnEnable starts it again.
     /// </summary>
     private IEnumerator checkPrice()
     {
